The vacuum status and buffer cycle conversions give the application less than the vendor system reports, and leave no trace of what was dropped. An Off vacuum can be shown as On during a holder change, Backup and Vent both become Off, and a PendingAuto buffer cycle is shown as Cancelled. When a displayed status looks wrong, nobody can tell which vendor state lay behind it. We want diagnostic output that ties each vacuum status, and each renamed buffer cycle state, to its vendor value and the reason. It must be silent by default, and the converted results must not change.

The vacuum conversion deliberately discards information. Backup and Vent share one body that returns VacuumStatus.Off, the three On variants share one that returns VacuumStatus.On, and Unknown becomes VacuumStatus.Unavailable. That simplification suits the callers, but the vendor value is gone as soon as the method returns, and nothing in these lines records it.

The Off case is the most confusing one. With no insertion cycle object the result is Off. With one, the state goes to MapVacuumOffState, which answers On for ChangingHolder and Off for everything else. So an application status of On can stem from a vendor state of Off, and a status of Off can come from a missing cycle, an insertion state other than ChangingHolder, or Backup or Vent.

The buffer cycle conversion has a smaller version of the same problem. PendingAuto is returned as BufferCycleState.Cancelled and User as BufferCycleState.Ready. Somebody who sees Cancelled will reasonably look for a cancellation, and nothing points them to the pending automatic cycle that the vendor side actually reported.

Take two inputs under the present lines. A vacuum state of enVacuumState_Backup returns VacuumStatus.Off and writes nothing. A vacuum state of enVacuumState_Off with a cycle in enHolderInsertionState_ChangingHolder returns VacuumStatus.On and also writes nothing. In both cases the only evidence left is the result, which is exactly the part that hides the cause.

Under the new lines those inputs return the same Off and On. With verbose tracing enabled, the first also writes an event saying that enVacuumState.enVacuumState_Backup, followed by its number in parentheses, is reported as VacuumStatus.Off because Backup and Vent count as Off. The second names enHolderInsertionState.enHolderInsertionState_ChangingHolder, reported as VacuumStatus.On, and gives the reason that the vacuum is Off while a holder is being changed.

I use a TraceSource from System.Diagnostics because it needs no new dependency and no logger handed to static extension methods. Adding a logger parameter would alter every signature, which is far too much disruption for diagnostics. Plain Trace.WriteLine would avoid that too, but it offers no level of its own, so it would write for everybody as soon as a listener is attached.

Volume matters here. Status conversions are probably called repeatedly while the application runs, so an unconditional line per call could bury everything else. A TraceSource built with only a name starts at level Off, and I write at Verbose, so the output appears only when somebody asks for it. The helper checks the switch before it builds the message arguments, so the disabled path neither boxes enum values nor formats text.

I considered tracing at the callers instead, since they hold the vendor value before converting. That would scatter the same message over every call, and a caller still could not say why Off became On without repeating the rule in MapVacuumOffState. The reason is known exactly where the branch is taken, so that is where the message belongs.

The helper, TraceMapping, hands back the result it is given. Each branch therefore passes one value that is both written and returned, and the two cannot drift apart when somebody later changes a mapping. A separate void call before each return would work as well, but it would repeat the target value in every branch and invite precisely that mismatch.

For an Off vacuum with a cycle present, I trace inside MapVacuumOffState and not in the caller. The insertion state comes from a vendor object, so reading State a second time just for a message could cost another call and might even see a different value. Passing it along once, as now, keeps the message and the decision based on the same reading. MapVacuumOffState is public, so direct calls to it are covered too.

The message carries type names and the numeric value next to the enum name. That pays off for insertion states, because MapVacuumOffState accepts anything other than ChangingHolder as Off without complaint. If the vendor library ever supplies a value without a name, the event shows the enum type and the bare number, which is enough to look it up. Vacuum and buffer events get different ids so that a listener can filter them.

The buffer cycle conversion traces only PendingAuto and User. Those are the two whose result carries a different name; Locked, for instance, comes back as Locked, and a message for it would only restate the result. For the vacuum I trace every successful branch, because even an Off that remains Off has several possible causes, and the missing cycle is one worth seeing.

Some things around this need care. The opening comment says the class has no fields, which stops being true, so it has to describe the trace source and the helper instead. Enabling the output probably happens through the application's diagnostics configuration under the source name TemApp.OneOmp.VacuumConversions; whether the host reads that section on its runtime still has to be checked. The TraceEvent call also depends on the TRACE symbol, which standard project settings define but which deserves a look. A listener that throws could now disturb a conversion, though only once tracing has been turned on.

A test should first pin down that results are identical with tracing off and on: Off without a cycle gives Off, Off with ChangingHolder gives On, Backup and Vent give Off, each On variant gives On, and Unknown gives Unavailable. With a listener attached and the source at Verbose, it should find exactly one event per vacuum conversion, carrying the vendor name and the returned status. PendingAuto and User should each produce one event with the buffer id, while Locked produces none. With the default level, no event should appear at all.

@@ -4,9 +4,12 @@
  * values map to a fixed result, and anything else throws ArgumentOutOfRangeException instead of
  * falling back to a default. ToOmpVacuumStatus is the only method that takes a second input. For
  * an Off vacuum it reads the holder insertion cycle's state and passes it to MapVacuumOffState.
- * The class has no fields, so the methods share no state and can be called in any order.
+ * The only field is a trace source, so the conversions share no mapping state and can be called
+ * in any order. The private TraceMapping helper is not a conversion: it records why a vendor
+ * state was reported under a given application state and returns that state unchanged.
  */
 using System;
+using System.Diagnostics;
 using Rendario.Applications.Common.Omp.Interface;
 using IomVacuumRCW;
 
@@ -14,6 +17,20 @@
 {
 	public static class VacuumConversions
 	{
+		/// <summary>
+		/// Event id of traces about a reported vacuum status.
+		/// </summary>
+		private const int VacuumStatusEventId = 1;
+
+		/// <summary>
+		/// Event id of traces about a renamed buffer cycle state.
+		/// </summary>
+		private const int BufferCycleEventId = 2;
+
+		// A trace source is off until its level is raised, so nothing is written by default.
+		private static readonly TraceSource ConversionTrace =
+			new TraceSource("TemApp.OneOmp.VacuumConversions");
+
 		/// <summary>
 		/// Unlisted dewar ids throw ArgumentOutOfRangeException.
 		/// </summary>
@@ -144,9 +161,14 @@
                 // with a cycle in any other state returns Off.
                 case enVacuumState.enVacuumState_Off:
                 {
-                    // With no insertion cycle object the vacuum is simply Off.
+                    // With no insertion cycle object the vacuum is simply Off. Otherwise
+                    // MapVacuumOffState traces the insertion state, which is read only once.
                     return iomHolderInsertionCycle is null
-                        ? VacuumStatus.Off
+                        ? TraceMapping(
+                            VacuumStatusEventId,
+                            vacuumState,
+                            VacuumStatus.Off,
+                            "there is no holder insertion cycle")
                         : MapVacuumOffState(iomHolderInsertionCycle.State);
                 }
 
@@ -156,16 +178,24 @@
                 case enVacuumState.enVacuumState_Backup:
                 case enVacuumState.enVacuumState_Vent:
                 {
-                    return VacuumStatus.Off;
+                    return TraceMapping(
+                        VacuumStatusEventId,
+                        vacuumState,
+                        VacuumStatus.Off,
+                        "Backup and Vent count as Off");
                 }
 
                 // The three On variants collapse into one status, so callers cannot tell from the
-                // result whether or which pumps are running.
+                // result whether or which pumps are running. Only the trace names the variant.
                 case enVacuumState.enVacuumState_On_Pumps:
                 case enVacuumState.enVacuumState_On_NoPump:
                 case enVacuumState.enVacuumState_On_Turbo:
                 {
-                    return VacuumStatus.On;
+                    return TraceMapping(
+                        VacuumStatusEventId,
+                        vacuumState,
+                        VacuumStatus.On,
+                        "all On variants count as On");
                 }
 
                 // Unknown maps to Unavailable instead of throwing, so a vacuum that cannot report
@@ -173,7 +203,11 @@
                 // throw.
                 case enVacuumState.enVacuumState_Unknown:
                 {
-                    return VacuumStatus.Unavailable;
+                    return TraceMapping(
+                        VacuumStatusEventId,
+                        vacuumState,
+                        VacuumStatus.Unavailable,
+                        "the vacuum state is not known");
                 }
 
                 default:
@@ -193,9 +227,19 @@
 			// not, gives Off without throwing, unlike the switch-based methods in this class.
 			var isChangingHolder = state == enHolderInsertionState.enHolderInsertionState_ChangingHolder;
 
+			// Both outcomes are traced, since On contradicts the vacuum state and Off may hide an
+			// unexpected insertion state.
 			return isChangingHolder
-				? VacuumStatus.On
-				: VacuumStatus.Off;
+				? TraceMapping(
+					VacuumStatusEventId,
+					state,
+					VacuumStatus.On,
+					"the vacuum is Off while a holder is being changed")
+				: TraceMapping(
+					VacuumStatusEventId,
+					state,
+					VacuumStatus.Off,
+					"the vacuum is Off and no holder is being changed");
 		}
 
 		/// <summary>
@@ -250,12 +294,20 @@
 
                 case enBufferCycleState.enBufferCycleState_PendingAuto:
                 {
-                    return BufferCycleState.Cancelled;
+                    return TraceMapping(
+                        BufferCycleEventId,
+                        bufferCycleState,
+                        BufferCycleState.Cancelled,
+                        "PendingAuto is renamed, no cancellation was reported");
                 }
 
                 case enBufferCycleState.enBufferCycleState_User:
                 {
-                    return BufferCycleState.Ready;
+                    return TraceMapping(
+                        BufferCycleEventId,
+                        bufferCycleState,
+                        BufferCycleState.Ready,
+                        "User is renamed");
                 }
 
                 case enBufferCycleState.enBufferCycleState_Running:
@@ -392,5 +444,30 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Traces which vendor state led to the given result and why, then returns the result as is.
+		/// </summary>
+		private static TResult TraceMapping<TSource, TResult>(int eventId, TSource source, TResult result, string reason)
+			where TSource : struct
+			where TResult : struct
+		{
+			// Checked first so that a disabled trace neither boxes the values nor formats text.
+			if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// The number is written as well, because an unlisted vendor value has no name.
+				ConversionTrace.TraceEvent(
+					TraceEventType.Verbose,
+					eventId,
+					"{0}.{1} ({1:D}) reported as {2}.{3}: {4}",
+					typeof(TSource).Name,
+					source,
+					typeof(TResult).Name,
+					result,
+					reason);
+			}
+
+			return result;
+		}
 	}
 }
